The fraction bean takes more reading than its behaviour deserves. The choice of script level change is spelled out as two branches that make the same call and differ only in the number. The plain accessors for the six stored attributes spread over several lines each, with uneven spacing, so the one method with real logic is hard to pick out. Make the class shorter and quicker to check at a glance. Nothing may change for callers: accessor names, signatures and overridability, the returned values, and the script level change in and out of display style all stay the same.

The only decision this bean makes is in copyParentStyle. After taking the numerator and denominator from children 0 and 1, it asks its style whether display style is on and calls modifyScriptlevel with 0 if so and with 1 if not. Then it hands over to the base class. Everything else I am looking at is storage: a setter assigns a field and a getter returns it.

The branch is longer than the thought behind it. Both arms call the same method on the same object, and only the argument differs. Written as an if and an else, it makes me compare the two arms to be sure nothing else differs between them. A single call whose argument is chosen by the condition says directly that the script level change is always applied and that display style only picks the amount.

The accessors have a similar problem at a larger scale. Numalign, denomalign, linethickness, lineCapMargin, bevelled and space each have a getter and a setter, which makes twelve methods of one statement, each laid out over four lines. The spacing between them is uneven too, with a doubled gap between getLineCapMargin and setLineCapMargin. A slip such as a setter writing the wrong field would be easy to miss in that much layout. With each method on one line, the name, the parameter and the field sit side by side, and a mismatch stands out.

I consider turning each pair into a C# property, which would be the more usual form in this language. But the rest of the program uses the method names: the code that builds beans from MathML calls setters such as setNumalign and setSpace, and the code that writes them back calls getters such as getDenomalign. Properties would either break those calls or have to sit beside the methods, which means more code, not less. Arrow-style method bodies would be equally short, but they need a newer language version, and I would have to check which one the project builds with. An ordinary braced body on one line works with any compiler.

The methods stay public and virtual, with the same return types and parameter names. That matters because a derived class may override one of them, and because a caller could pass an argument by name. I also leave the capitalised String and Boolean as they are, since switching to the keyword forms would add noise without making anything simpler.

For the script level, take a style where isDisplaystyle() is true. Today the first arm runs and calls modifyScriptlevel(0); afterwards the condition selects 0 and the same call is made. With isDisplaystyle() false, the else arm calls modifyScriptlevel(1) today, and the conditional argument evaluates to 1 afterwards. In both cases the style is asked once and modifyScriptlevel is called once, after num and denum are assigned and before base.copyParentStyle runs. I keep that order deliberately, because the base copy is meant to see the change already in place.

For the accessors, setNumalign("left") followed by getNumalign() gives "left" both before and after, because the assignment and the return are the same statements. setBevelled(true) followed by isBevelled() likewise gives true. A null passed to setLinethickness is stored and handed back as null in both forms. That is worth keeping exactly, because the code that creates the bean tests getLinethickness() for null before filling in a value from the settings. A tidy-up must not slip in a default here.

There is one typing detail to check. A literal 0 or 1 converts implicitly to a narrower integer parameter, whereas a conditional expression between them has type int and does not if its condition is only known at run time. modifyScriptlevel probably takes an int, in which case there is nothing to do, and a build settles it immediately. If it did take something narrower, the failure would come at compile time and not as a wrong script level at run time.

I leave the two child reads at the top of copyParentStyle alone. They share a cast and a lookup, but a helper for two adjacent statements would cost more lines than it saves and would hide which child is which. The getters for the two parts also stay as they are: they have no setters and return what copyParentStyle captured, so they are not part of the repetitive attribute group I am condensing.

No new behaviour needs a test, but two things are worth pinning down if coverage is thin. One is that copying the parent style applies a change of 0 when the node's style is in display style and 1 when it is not, before the base copy happens. The other is a round trip through each of the six attribute pairs with distinct values, so that a field crossed between, say, numalign and denomalign would show up at once.

@@ -42,11 +42,7 @@
 	    {
 	        this.num = (BaseBean)getChildren().get(0);
 	        this.denum = (BaseBean)getChildren().get(1);
-	        if (getStyle().isDisplaystyle()) {
-	            modifyScriptlevel(0);
-	        } else {
-	            modifyScriptlevel(1);
-	        }
+	        modifyScriptlevel(getStyle().isDisplaystyle() ? 0 : 1);
 	
 	        base.copyParentStyle(_styleParent);
 	    }
@@ -62,65 +58,28 @@
 	        return denum;
 	    }
 	
-	    public virtual String getNumalign() 
-	    { 
-	        return numalign; 
-	    }
+	    public virtual String getNumalign() { return numalign; }
 	    
-	    public virtual void setNumalign(String _numalign) 
-	    { 
-	        numalign = _numalign; 
-	    }
+	    public virtual void setNumalign(String _numalign) { numalign = _numalign; }
 	    
-	    public virtual String getDenomalign() 
-	    {
-	        return denomalign; 
-	    }
+	    public virtual String getDenomalign() { return denomalign; }
 	    
-	    public virtual void setDenomalign(String _denomalign) 
-	    {
-	        denomalign = _denomalign; 
-	    }
+	    public virtual void setDenomalign(String _denomalign) { denomalign = _denomalign; }
 	    
-	    public virtual String getLinethickness() 
-	    {
-	        return linethickness; 
-	    }
+	    public virtual String getLinethickness() { return linethickness; }
 	    
-	    public virtual void setLinethickness(String _linethickness) 
-	    {
-	        linethickness = _linethickness; 
-	    }
+	    public virtual void setLinethickness(String _linethickness) { linethickness = _linethickness; }
 		
-	    public virtual String getLineCapMargin() 
-	    {
-	        return lineCapMargin; 
-	    }
+	    public virtual String getLineCapMargin() { return lineCapMargin; }
 		
-		
-	    public virtual void setLineCapMargin(String _lineCapMargin) 
-	    {
-	        lineCapMargin = _lineCapMargin; 
-	    }
+	    public virtual void setLineCapMargin(String _lineCapMargin) { lineCapMargin = _lineCapMargin; }
 	    
-	    public virtual Boolean isBevelled() 
-	    { 
-	        return bevelled; 
-	    }
+	    public virtual Boolean isBevelled() { return bevelled; }
 	    
-	    public virtual void setBevelled(Boolean _bevelled) 
-	    { 
-	        bevelled = _bevelled; 
-	    }
+	    public virtual void setBevelled(Boolean _bevelled) { bevelled = _bevelled; }
 	    
-	    public virtual String getSpace() 
-	    {
-	        return space; 
-	    }
+	    public virtual String getSpace() { return space; }
 	    
-	    public virtual void setSpace(String _space) 
-	    {
-	        space = _space; 
-	    }
+	    public virtual void setSpace(String _space) { space = _space; }
 	}
 }
